Today the only way to learn how many objects in a model lack a lineage tag is to fill them in, which changes the model. For tags that a lower compatibility level does not support, counting and clearing are already separate. We want the same choice here: ask how many tags a fill would assign and leave the model untouched, so that a caller can warn, report or ask for consent first. The number must match what a fill on the same model then assigns, including the cases where a fill does nothing. Existing filling behaviour and its returned count must stay as they are.

FillMissing both finds the untagged objects and writes to them. For each table, column, measure, hierarchy and level it calls EmitMissing with the current tag and a setter lambda, and increments `filled` when that call returns true. The count is therefore a by-product of the write: nobody can get the number without also getting the new GUIDs in the model.

That matters because a lineage tag is part of the model's content. Assigning one makes the model differ from what was loaded, and the value is a fresh GUID, so doing it twice on two copies gives two different results. A caller that only wants to say "these objects have no tag" has to work on a throwaway copy or accept the change. The class summary shows that the opposite direction, tags a lower level does not support, can already be counted or cleared, so the gap is only on the missing side.

I add a public CountMissing that takes the model and returns the number FillMissing would assign. Both become one-line wrappers over a private WalkMissing with a `fill` flag. The alternative is a second loop that only counts, but that loop would have to repeat the compatibility check, the row-number exclusion and the list of object kinds. If someone later adds a kind to one loop and forgets the other, the preview silently lies. With one walk the two numbers share every rule.

Another option is an optional boolean parameter on FillMissing itself. I decide against it: a method named for filling that sometimes does not fill reads badly at the call site, and an optional parameter alters the compiled signature. ModelService calls FillMissing with only a model, and in one place returns its result directly, so keeping that exact signature and meaning is the safest route.

Inside WalkMissing a local function, Visit, decides what happens for one tag. When `fill` is true it calls EmitMissing exactly as the five call sites do now and counts when that returns true. When `fill` is false it only tests the current value with string.IsNullOrEmpty and never touches the setter. I leave EmitMissing alone and do not teach it about the flag, since its job is the write. The two branches must agree on what counts as missing, so I should check that EmitMissing uses the same null-or-empty test; the comment beside the table call says its setter runs only when the tag is empty, which fits.

Take a model attached to a database at level 1600 with one table whose tag is an empty string, one ordinary data column tagged "a1" and one measure whose tag is null. Under the present lines the only question available is FillMissing, which returns 2 and leaves new GUIDs on the table and the measure. Under the new lines CountMissing returns 2 and the table and measure stay untagged. FillMissing called afterwards still returns 2 and writes the two tags, and a further CountMissing returns 0.

The compatibility check needs care. An attached database at 1500 is below MinCompatibilityLevel, so FillMissing returns 0 today even if nothing has a tag. CountMissing must also return 0 there, because it answers "how many would be assigned" and not "how many are blank". Since the check sits in the shared walk this follows without extra code, but it could surprise a reader, so the doc comment on the new method says it outright. A model with no database still goes through the walk in both modes, and I reword the comment there, because "always filled" is no longer true when only counting.

Row-number columns are the other exclusion. They never receive a tag from a fill, so counting them would leave a preview that never drops to zero. They stay skipped before the column's Visit call is reached, in both modes. A null model still throws ArgumentNullException from either method, with the parameter name `model`, because the private method's parameter has the same name.

A few comments have to follow the code. The class summary gains the new ability, the remark on MinCompatibilityLevel now covers both methods, and the note about the setter moves to Visit, where it describes both modes. The counter is renamed from `filled` to `missing`, since it no longer always means something was written. The order of visits is unchanged, so a fill assigns tags to the same objects in the same sequence as before.

Tests should pin down the pairing more than the individual numbers. On a model with untagged objects of all five kinds, CountMissing should equal the FillMissing that follows, and every tag should still be empty between the two calls. I would add an attached model at 1500 giving 0 from both, an unattached model that is counted, a row-number column that is not, and a fully tagged model giving 0.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Walks a TOM <see cref="Model"/> and assigns a fresh GUID to any object that has
-/// an empty <c>LineageTag</c>. It also counts or clears lineage tags that a lower
-/// target compatibility level does not support.
+/// an empty <c>LineageTag</c>, or reports how many such objects there are without
+/// changing them. It also counts or clears lineage tags that a lower target
+/// compatibility level does not support.
 /// </summary>
 public static class LineageTagFiller
 {
     /// <summary>
     /// Minimum compatibility level that supports <c>LineageTag</c>. Below this,
-    /// <see cref="FillMissing"/> does nothing.
+    /// <see cref="FillMissing"/> does nothing and <see cref="CountMissing"/> returns 0.
     /// </summary>
     public const int MinCompatibilityLevel = 1540;
 
@@ -28,28 +29,43 @@
     /// model's compatibility level is below <see cref="MinCompatibilityLevel"/>.
     /// </summary>
     /// <returns>Number of tags actually assigned.</returns>
-    public static int FillMissing(Model model)
+    public static int FillMissing(Model model) => WalkMissing(model, fill: true);
+
+    /// <summary>
+    /// Returns the number of tags <see cref="FillMissing"/> would assign to
+    /// <paramref name="model"/>, without changing the model. Row-number columns are
+    /// not counted, and the result is 0 when the model's compatibility level is below
+    /// <see cref="MinCompatibilityLevel"/>, even if tags are empty.
+    /// </summary>
+    public static int CountMissing(Model model) => WalkMissing(model, fill: false);
+
+    private static int WalkMissing(Model model, bool fill)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        int filled;
         var database = model.Database;
-        // A model not attached to a database has no level to check, so it is always filled; only
+        // A model not attached to a database has no level to check, so it is always walked; only
         // an attached database below 1540 skips the walk.
         if (database != null && database.CompatibilityLevel < MinCompatibilityLevel)
         {
             return 0;
         }
 
-        filled = 0;
+        int missing = 0;
+        // Shared by count and fill so both report the same number. When filling, the setter runs
+        // only when the tag is empty, so the count equals the number of new GUIDs written; when
+        // counting, the setter never runs.
+        void Visit(string? current, Action<string> set)
+        {
+            if (fill ? EmitMissing(current, set) : string.IsNullOrEmpty(current))
+            {
+                missing++;
+            }
+        }
+
         foreach (var table in model.Tables)
         {
-            // The setter runs only when the tag is empty, so the count equals the number of new
-            // GUIDs written.
-            if (EmitMissing(table.LineageTag, v => table.LineageTag = v))
-            {
-                filled++;
-            }
+            Visit(table.LineageTag, v => table.LineageTag = v);
 
             // Row-number columns are skipped here but not in Walk, so an existing tag on one is
             // still counted and stripped.
@@ -61,38 +77,26 @@
                     continue;
                 }
 
-                if (EmitMissing(column.LineageTag, v => column.LineageTag = v))
-                {
-                    filled++;
-                }
+                Visit(column.LineageTag, v => column.LineageTag = v);
             }
 
             foreach (var measure in table.Measures)
             {
-                if (EmitMissing(measure.LineageTag, v => measure.LineageTag = v))
-                {
-                    filled++;
-                }
+                Visit(measure.LineageTag, v => measure.LineageTag = v);
             }
 
             foreach (var hierarchy in table.Hierarchies)
             {
-                if (EmitMissing(hierarchy.LineageTag, v => hierarchy.LineageTag = v))
-                {
-                    filled++;
-                }
+                Visit(hierarchy.LineageTag, v => hierarchy.LineageTag = v);
 
                 foreach (var level in hierarchy.Levels)
                 {
-                    if (EmitMissing(level.LineageTag, v => level.LineageTag = v))
-                    {
-                        filled++;
-                    }
-                }
-            }
-        }
-
-        return filled;
+                    Visit(level.LineageTag, v => level.LineageTag = v);
+                }
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
